News titles, subtitles and bodies are stored as one JSON language map per column, and the conversions pass whatever they receive straight through. A blank language text, a padded language code such as " en ", or a missing map from the client is stored as is. A stored column that is empty or holds `null` does not come back as an empty map. Language lookups are also case-sensitive.

Both directions should produce clean maps. Blank entries should be dropped, codes trimmed, duplicate codes collapsed, and a missing or empty column or map treated as "no translations". Readers and writers then see the same tidy data.

Today `ConvertFromEntity` passes `news.Title`, `news.SubTitle` and `news.Body` directly to `DataBrowserJsonSerializer.DeserializeObject<Dictionary<string, string>>(..., false)`. `ConvertToEntity` passes the three DTO dictionaries straight to `SerializeObject(..., true)`. Nothing between the wire and the database looks at the contents of these language maps. Whatever the client sends is what the text columns hold, and whatever a column holds is what the API returns.

That causes several problems for a class whose whole job is to move these multilingual texts in and out of storage. A request body of `{"en":"Hello","it":""}` stores an Italian entry that is blank. Any consumer that picks "the Italian title if present" then shows an empty heading instead of falling back. A key of `" EN "` is stored with its spaces. It does not match a lookup for `"en"` because the deserialized dictionary uses the default ordinal, case-sensitive comparer. A client that omits `SubTitle` entirely sends a null dictionary, which the serializer probably writes as the literal `null`. Reading that back, or reading a row whose column is null or empty, either yields a null dictionary or probably throws inside the deserializer. The controller's read path would then fail or return a null map for that field.

I want one normalisation rule applied in both directions. Normalising only on write would leave rows that already hold padded codes, blank texts or `null` returning dirty data. Normalising only on read would keep writing junk into the table. So there is one private helper, `NormalizeLanguages`, that both conversions use, plus a small `ParseLanguages` that handles the blank-column case before deserializing.

The rule is as follows. A null map becomes an empty map. Each language code is trimmed, and an entry whose trimmed code is empty is dropped. An entry whose text is null or whitespace is dropped. The text itself is not trimmed, because bodies may carry deliberate leading whitespace or markup and I do not want to alter content. The result dictionary uses `StringComparer.OrdinalIgnoreCase`. That makes `"en"` and `"EN"` the same language and makes lookups on the DTO case-insensitive. When two source keys collapse to the same code, the first one enumerated wins. For dictionaries built by JSON deserialization that is document order, so the behaviour is predictable for a request body.

I considered throwing on conflicting duplicates instead of keeping the first. The create and update paths in the controller probably do not catch argument exceptions from the conversion, so that would turn a sloppy payload into a server error. Silently keeping the first text is the gentler choice for a DTO. I also considered lower-casing the stored codes. That would rewrite keys existing clients may compare exactly, so I keep the code as sent, only trimmed, and rely on the case-insensitive comparer for matching.

Some things stay as they are. Every non-text field is still copied unchanged in both directions, `Id` included. The stored format stays a JSON object of language code to text, so saved rows and anything else reading the column keep working. The serializer still receives a `Dictionary<string, string>`, and a dictionary with a custom comparer serializes to the same object shape. The DTO passed to `ConvertToEntity` is not mutated, because the cleaned maps are new dictionaries. That matters because the update path keeps using `newsToUpdate.Id` after converting. `Nodes` remains untouched by both conversions, and the controller still sets it after `ConvertFromEntity`.

Here are some concrete cases. Writing Title `{"en":"Hello","it":""}` stores `{"en":"Hello","it":""}` today and `{"en":"Hello"}` afterwards. Writing SubTitle as null stores whatever the serializer emits for null today, probably `null`. Afterwards it stores `{}`. Reading a row whose Body column is an empty string currently hands `""` to the deserializer, which probably fails. Afterwards it returns an empty dictionary without calling the deserializer. Reading `{" it ":"Ciao","IT":"Salve"}` returns both keys today. Afterwards it returns one entry, `it` → `Ciao`, and `Title["IT"]` finds it.

The comments need updating to match. The file header says `ConvertFromEntity` simply parses and `ConvertToEntity` serializes back. The two method summaries describe straight parsing and serializing. All three now get a sentence about the cleaning, and the `{"en":"Hello","it":"Ciao"}` example in the read summary is still accurate.

Tests should pin down several things. A round trip of a clean two-language map is unchanged. Blank values and blank codes are dropped on write. A null DTO dictionary produces `{}`. Null, empty, whitespace and `null` literal columns all read back as empty maps. Keys are trimmed, duplicate codes that differ by case keep the first entry, and lookups on the returned dictionaries ignore case. Body text with leading spaces should come back byte for byte.

@@ -2,7 +2,9 @@
  * Holds a news item with its title, subtitle and body as dictionaries keyed by language, and
  * converts between it and NewsEntity, which stores each of those three fields as one JSON string.
  * ConvertFromEntity parses those strings into dictionaries and ConvertToEntity serializes them
- * back, copying every other field unchanged.
+ * back, copying every other field unchanged. In both directions the language maps are cleaned:
+ * a missing map or column becomes an empty map, language codes are trimmed, blank codes and blank
+ * texts are dropped, and codes are matched without regard to case.
  */
 using DatabrowserAPI.AC.Serialization;
 using News.API.Model;
@@ -31,19 +33,20 @@
         public List<int> Nodes { get; set; }
 
         /// <summary>
-        /// Each of Title, SubTitle and Body is parsed from its JSON string into a dictionary, and
-        /// the remaining fields are copied as they are. For example, a stored
-        /// {"en":"Hello","it":"Ciao"} becomes a two-entry dictionary.
+        /// Each of Title, SubTitle and Body is parsed from its JSON string into a cleaned
+        /// dictionary, and the remaining fields are copied as they are. For example, a stored
+        /// {"en":"Hello","it":"Ciao"} becomes a two-entry dictionary, while a null, blank or
+        /// "null" column becomes an empty one.
         /// </summary>
         public static NewsDtoAllLang ConvertFromEntity(NewsEntity news)
         {
             var dtoAllLang = new NewsDtoAllLang
             {
                 Id = news.Id,
-                Title = DataBrowserJsonSerializer.DeserializeObject<Dictionary<string, string>>(news.Title, false),
-                SubTitle = DataBrowserJsonSerializer.DeserializeObject<Dictionary<string, string>>(news.SubTitle, false),
+                Title = ParseLanguages(news.Title),
+                SubTitle = ParseLanguages(news.SubTitle),
                 NewsDate = news.NewsDate,
-                Body = DataBrowserJsonSerializer.DeserializeObject<Dictionary<string, string>>(news.Body, false),
+                Body = ParseLanguages(news.Body),
                 NewsType = news.NewsType,
                 StartDate = news.StartDate,
                 EndDate = news.EndDate,
@@ -55,18 +58,20 @@
         }
 
         /// <summary>
-        /// Serializes the three dictionaries into JSON strings for the entity's text columns and
-        /// copies the other fields, Id included. Nodes has no place in the entity built here.
+        /// Cleans the three dictionaries and serializes them into JSON strings for the entity's
+        /// text columns, so a null map is stored as {} and blank entries are not stored at all.
+        /// The other fields are copied, Id included. Nodes has no place in the entity built here.
+        /// The dictionaries on the passed object are left as they are.
         /// </summary>
         public static NewsEntity ConvertToEntity(NewsDtoAllLang newsDtoAllLang)
         {
             var newsEntity = new NewsEntity
             {
                 Id = newsDtoAllLang.Id,
-                Title = DataBrowserJsonSerializer.SerializeObject(newsDtoAllLang.Title, true),
-                SubTitle = DataBrowserJsonSerializer.SerializeObject(newsDtoAllLang.SubTitle, true),
+                Title = DataBrowserJsonSerializer.SerializeObject(NormalizeLanguages(newsDtoAllLang.Title), true),
+                SubTitle = DataBrowserJsonSerializer.SerializeObject(NormalizeLanguages(newsDtoAllLang.SubTitle), true),
                 NewsDate = newsDtoAllLang.NewsDate,
-                Body = DataBrowserJsonSerializer.SerializeObject(newsDtoAllLang.Body, true),
+                Body = DataBrowserJsonSerializer.SerializeObject(NormalizeLanguages(newsDtoAllLang.Body), true),
                 NewsType = newsDtoAllLang.NewsType,
                 StartDate = newsDtoAllLang.StartDate,
                 EndDate = newsDtoAllLang.EndDate,
@@ -76,5 +81,51 @@
 
             return newsEntity;
         }
+
+        /// <summary>
+        /// Parses one stored text column into a language map. A null or blank column gives an
+        /// empty map without calling the deserializer; anything else is deserialized and cleaned.
+        /// </summary>
+        private static Dictionary<string, string> ParseLanguages(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            var parsed = DataBrowserJsonSerializer.DeserializeObject<Dictionary<string, string>>(json, false);
+            return NormalizeLanguages(parsed);
+        }
+
+        /// <summary>
+        /// Builds a cleaned copy of a language map: a null map becomes empty, language codes are
+        /// trimmed, entries with a blank code or a blank text are dropped, and codes that differ
+        /// only in case keep the first text met. Texts are kept exactly as given. Lookups on the
+        /// result ignore case.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeLanguages(Dictionary<string, string> texts)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (texts == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in texts)
+            {
+                var language = entry.Key?.Trim();
+                if (string.IsNullOrEmpty(language) || string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                if (!result.ContainsKey(language))
+                {
+                    result.Add(language, entry.Value);
+                }
+            }
+
+            return result;
+        }
     }
 }
